After a Slushious challenge level the tally screen makes the player sit through the whole bar fill, and back input does nothing at any point, even once the Next button is up. Players who replay often should be able to hurry this. A back press during the tally should bring up the finished result at once, or as soon as the slide-in ends. A back press on the finished result should leave exactly as Next does. Pressing back or Next again while the screen is leaving must have no effect. The level success analytics event must still go out once per showing, at the latest on exit.

The present screen has one way through. OnShow starts the slide-in with AnimateElements as its callback, the bar fills for fillDuration, which is one second, and only then does the Next button become active. OnBack is overridden with an empty body, and its summary says plainly that back input does nothing here. So a player who presses back while the bar moves gets no reaction, and neither does one who presses it when the result is complete and Next is already waiting.

The empty override does protect something: an early exit in the middle of the fill would drop the player out before the icon unlocks. I want to keep that protection and still make the press useful. The natural reading is two steps: the first press finishes the tally, the next one leaves. No single press both skips the result and exits the level, so the player always gets a finished screen before going.

That means the same input has a different meaning depending on where the screen stands, so the class has to know where it stands. At present nothing records it; the closest thing is whether NextButton is active, and that cannot tell a finished tally from a container already sliding out, because nothing in the closing path hides the button. I add a small private enum with three values, Tallying, AwaitingNext and Leaving, and one field holding the current one. OnBack then becomes a switch over it.

I considered a fourth phase to separate the slide-in from the fill, and decided against it. The press means the same in both: show me the result. The slide itself belongs to TransitionSlideFromTop, and the only thing this class does with it is StartEffect, so I do not assume it can be cut short. Instead the press is remembered in a flag, and the fill consults that flag when the slide hands over. The cost is that a press during the slide shows its effect only when the slide ends, which the wording of the request allows.

For the fill, the tempting route is to stop the coroutine from OnBack and do the finishing work there. That would create two places that unlock the icon and show the button, and they would have to be kept from both running. I prefer to let FillBar stay the only owner of the ending. Its loop gets a second condition, so it stops as soon as a skip is requested, and the lines after the loop run in either case.

Those lines need one addition. Today the bar is correct at the end only because the loop runs until the elapsed time reaches fillDuration, so the last Lerp lands on destinationRatio. A loop that ends early no longer guarantees that, so I set the bar to destinationRatio explicitly after the loop. For a fill that runs its full course this repeats the value the last step already drew, so nothing changes for a player who never presses back.

Take ChallengeNumber 2, the example the comment in the loop already uses, where the fill runs from 0.5 to 1. At 0.25 seconds the ratio is 0.625. With the present code a back press at that moment is swallowed, and the bar takes the remaining 0.75 seconds to reach 1 before Next appears. With the new code the press sets the flag; when the coroutine resumes with, say, a 0.02 second frame, it computes one more step at 0.635, leaves the loop, sets the ratio to 1, unlocks the icon and shows Next. All of that happens in the same resume, so the intermediate 0.635 is overwritten straight away.

If the press comes during the slide-in instead, the flag is already true when FillBar begins. The loop body is never entered, so there is not even a one-frame wait: the bar goes straight from its starting ratio to destinationRatio, and the icon and the button follow in the same call. Several presses before the result is ready only set the same flag again, and they do not queue up an exit.

Leaving needs its own care once there are two inputs for it. Today each click on Next runs OnNextClicked in full, which calls StartEffect on the slide-out with ExitLevel as callback, so a second click during the slide hands the effect a second start. How TransitionSlideToTop treats that I would have to check, but adding back as another trigger makes the situation easier to reach. I move the work into a shared LeaveScreen that returns at once if the phase is already Leaving, and both inputs go through it. The PromptedBoosters reset moves along with it, so leaving by back has the same consequences for the booster prompt as leaving by Next.

OnNextClicked keeps its name and its empty parameter list, since the button is wired to it by the string "OnNextClicked", and a rename would compile and then fail silently. The guard rejects only the Leaving phase, not everything other than AwaitingNext. That way a Next click that arrives at any other moment still does what it does today.

Speed has a side effect on analytics. The LevelSuccess trigger is sent by a coroutine that waits half a second of scaled time. Until now the one-second fill all but guaranteed that this wait was over before the player could go. With the fill skippable, a short slide-in and a short slide-out could finish inside that half second, and Close probably deactivates or destroys the view, which would end the coroutine before it sends anything.

So the sending goes into its own method behind a flag. The coroutine calls it after its delay as before, and ExitLevel calls it just before Close. Whichever comes first sends the event, and the other finds the flag set and returns. There is one visible consequence beyond the fast exit: if scaled time stands still while this screen is up, the delayed send does not arrive on its own, and now the event goes out on exit. I regard that as right, since the event reports a success that has already happened. Shortening the delay for everyone would also have worked, but it would move the event for players who do not skip.

All three pieces of state are reset in OnShow, before the slide starts. LevelManager shows this screen by name through ViewManager, and an instance may well be kept and shown again; without the reset, a second showing would start in Leaving with the trigger marked as sent. The reset has to come before StartEffect in case the effect calls back immediately. The header comment, the remark about the analytics delay and the summary on OnBack would all become wrong or incomplete, so they are brought up to date along with the behaviour.

Tests should pin down the sequence more than the timings. One back press mid-fill should leave the bar at destinationRatio, with Next active, after the next resume and without an exit; a press during the slide should give the same result when the callback fires. A back press on the finished screen should reset PromptedBoosters and start the slide-out once, and any further back or Next during it should start nothing. The trigger should be counted once both when the delay elapses first and when ExitLevel runs first. A run with no back press should still take the full second to show Next.

@@ -4,7 +4,9 @@
  * AnimateElements, passed as the slide's callback, fills the bar over one second and unlocks the
  * next icon. Init hides the Next button and FillBar shows it when the fill ends, while Update
  * pulses its scale along a curve in a repeating loop. Next slides the container back to the top
- * and hands the close and level exit to that effect as its callback.
+ * and hands the close and level exit to that effect as its callback. Back input works in two
+ * steps: while the tally is still running it completes the fill at once, and on the finished
+ * result it leaves the same way as Next. Once the screen is leaving, both inputs are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,33 @@
     /// Cached in Init so Update can scale the button every frame without fetching its transform.
     /// </summary>
     private Transform _nextButtonTransform;
+
+    /// <summary>
+    /// Where the screen stands between being shown and the level being left. OnBack reads it to
+    /// decide what a back press means.
+    /// </summary>
+    private enum TallyPhase
+    {
+        /// <summary>The container slides in or the bar fills; back completes the tally.</summary>
+        Tallying,
+        /// <summary>The result is complete and Next is shown; back does what Next does.</summary>
+        AwaitingNext,
+        /// <summary>The container slides out; back and Next are ignored.</summary>
+        Leaving
+    }
+
+    private TallyPhase _phase;
+
+    /// <summary>
+    /// Set by a back press while tallying. FillBar reads it, so a press made during the slide-in
+    /// takes effect as soon as the slide ends.
+    /// </summary>
+    private bool _skipRequested;
+
+    /// <summary>
+    /// True once the analytics trigger went out for the current showing.
+    /// </summary>
+    private bool _triggerLogged;
 
 	// ANIM
 	private float _animTime;
@@ -73,6 +102,12 @@
     {
         GameHUD.Instance.ShowTopElements(GameHUD.TopMenuState.LifeAndCurrency, false);
 
+        // Reset before the slide-in starts, so its callback never sees the state of an earlier
+        // showing.
+        _phase = TallyPhase.Tallying;
+        _skipRequested = false;
+        _triggerLogged = false;
+
         // The bar and first icon are set before the slide-in starts, so FillBar begins from the
         // state already drawn.
         SetInitialVisual();
@@ -80,8 +115,8 @@
 
         SellariaAudioManager.PlayEvent("AudioObjectEvent_TallyScreen");
 
-        // The analytics trigger goes out half a second later; WaitForSeconds counts scaled time,
-        // unlike the fill and pulse animations.
+        // The analytics trigger goes out half a second later, or on exit if the player is faster;
+        // WaitForSeconds counts scaled time, unlike the fill and pulse animations.
         StartCoroutine(LogTriggerEvent());
     }
 
@@ -128,7 +163,8 @@
         float elapsedTime = 0;
         float fillDuration = 1f;
         float currentRatio = startRatio;
-        while (elapsedTime < fillDuration)
+        // A skip requested during the slide-in means the loop is never entered.
+        while (elapsedTime < fillDuration && !_skipRequested)
         {
             yield return null;
             // Unscaled time keeps the fill moving while Time.timeScale is zero, and capping each
@@ -142,8 +178,11 @@
             SetMissionBarClip(currentRatio);
         }
 
+        // A skipped fill stops short of the end, so the bar is always set to its final state here.
+        SetMissionBarClip(destinationRatio);
         ActivateSlush(toActivateAtEnd, true);
         NextButton.SetActive(true);
+        _phase = TallyPhase.AwaitingNext;
     }
 
     void SetMissionBarClip(float ratio)
@@ -188,8 +227,22 @@
     IEnumerator LogTriggerEvent()
     {
         yield return new WaitForSeconds(0.5f);
+        SendTriggerEvent();
+        yield break;
+    }
+
+    /// <summary>
+    /// Sends the level success trigger once per showing. Both the delayed coroutine and ExitLevel
+    /// call it, and whichever comes first does the sending.
+    /// </summary>
+    void SendTriggerEvent()
+    {
+        if (_triggerLogged)
+        {
+            return;
+        }
+        _triggerLogged = true;
         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.InAppMessageTrigger(Analytics.InAppMessageTrigger.Triggers.LevelSuccess));
-        yield break;
     }
 
 	// ANIM
@@ -212,6 +265,20 @@
 
     void OnNextClicked()
     {
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// The one way off this screen, shared by the Next button and back input.
+    /// </summary>
+    void LeaveScreen()
+    {
+        // The button stays up during the slide-out, so a second press must not start it again.
+        if (_phase == TallyPhase.Leaving)
+        {
+            return;
+        }
+        _phase = TallyPhase.Leaving;
         LevelManager.Instance.PromptedBoosters = false; // puts off asking plays for booster for next time started
         ClosePopup(ExitLevel);
     }
@@ -225,15 +292,29 @@
 
     void ExitLevel()
     {
+        // A player who skips the fill can get here before the delayed trigger has gone out.
+        SendTriggerEvent();
         Close();
         LevelManager.Instance.ExitLevel();
     }
 
     /// <summary>
-    /// An empty override means back input does nothing on this screen.
+    /// The first back press completes a running tally; on the finished result, back leaves the
+    /// screen like Next.
     /// </summary>
     public override void OnBack()
     {
-
+        switch (_phase)
+        {
+            case TallyPhase.Tallying:
+                // FillBar does the finishing itself, so the icon is unlocked in one place only.
+                _skipRequested = true;
+                break;
+            case TallyPhase.AwaitingNext:
+                LeaveScreen();
+                break;
+            case TallyPhase.Leaving:
+                break;
+        }
     }
 }
